Switching defense items with the left and right arrow keys cycles through every slot, even items the player has none of. With only walls and gas cans, it takes several presses through empty barrels, turrets and decoys to reach what is actually usable. Gun switching already skips weapons the player does not own. Defense switching should skip empty items the same way, and stay put when nothing else is held.

In Update, the left and right arrows change defenseNum by one and wrap it between 0 and 5. No check looks at the inventory. The result goes straight into playerInfo.SetActiveDefense, so the HUD happily selects a slot showing a count of 0. The up and down arrows for guns behave differently: after stepping, they loop on playerInfo.getOwnsGun until they reach an owned weapon. The defense keys are simply missing the equivalent check, so the two kinds of switching feel inconsistent.

The counts I need are all queried already in doGUI: GetNumWalls, GetNumExplodingBarrels, GetNumTurrets, GetNumGasCans, GetNumDecoys and OwnsNuke, for slots 0 through 5. I will wrap these in a small helper that reports whether the player holds at least one of a given item. I compare each count with zero inside the helper rather than returning it, so I do not need to rely on the exact numeric type these methods probably return.

A second helper steps in a given direction with the same wrap rules and stops at the first held item. I am not copying the gun loop's unbounded while. With guns, the pistol is probably always owned, so that loop ends. With defense items, every slot can be empty, and an unbounded loop would hang the game. The helper tries at most six steps. Because the sixth step lands back on the starting slot, the current item is kept if it is the only one held. If nothing is held at all, the helper returns the starting slot unchanged.

Some edge cases follow from this. An item that runs out while selected stays selected and shows 0. Only switching skips empty slots, because forcing a change when an item is used up would be a separate behaviour change. The nuke counts as held only while OwnsNuke is true, which matches how the HUD already shows 1 or 0 for it. SetActiveGun and SetActiveDefense are still called every frame as before. A test should hold walls 3, barrels 0, turrets 0, gas cans 2, decoys 0 and no nuke, starting on slot 0. It should check that right goes to 3, left from 0 goes to 3, and that with everything empty both keys leave the slot unchanged.

With that inventory, pressing right from slot 0 today gives slot 1, barrels, showing 0. With the new helpers, it skips 1 and 2 and lands on 3, gas cans. Pressing left from 0 today wraps to 5, the nuke, showing 0. It will now check 5 and 4, find them empty, and land on 3. If the player holds only walls, either key stays on 0 instead of cycling through five empty slots.

@@ -259,6 +259,42 @@
 	{
 		float nativeHorizontalResolution = (nativeVerticalResolution / Screen.height) * Screen.width;
 		GUI.Label (new Rect (nativeHorizontalResolution-pos.x,nativeVerticalResolution-pos.y, 300, 300), text);
+	}
+
+	// Whether the player currently holds at least one of the given defense item
+	bool HasDefense(int defenseItem)
+	{
+		if(defenseItem == 0)
+			return playerInfo.GetNumWalls() > 0;
+		if(defenseItem == 1)
+			return playerInfo.GetNumExplodingBarrels() > 0;
+		if(defenseItem == 2)
+			return playerInfo.GetNumTurrets() > 0;
+		if(defenseItem == 3)
+			return playerInfo.GetNumGasCans() > 0;
+		if(defenseItem == 4)
+			return playerInfo.GetNumDecoys() > 0;
+		if(defenseItem == 5)
+			return playerInfo.OwnsNuke();
+		return false;
+	}
+
+	// Step from the current defense item in the given direction (-1 or 1),
+	// skipping items the player has none of. Keeps the current item if no other is held.
+	int NextOwnedDefense(int current, int step)
+	{
+		int candidate = current;
+		for(int i = 0; i < 6; i++)
+		{
+			candidate += step;
+			if(candidate < 0)
+				candidate = 5;
+			if(candidate > 5)
+				candidate = 0;
+			if(HasDefense(candidate))
+				return candidate;
+		}
+		return current;
 	}
 
 	//updates the tips
@@ -318,19 +354,11 @@
 		int gunNum = playerInfo.GetActiveGun();
 		if( Input.GetKeyDown(KeyCode.LeftArrow) )
 		{
-			defenseNum--;
-			if(defenseNum < 0)
-			{
-				defenseNum = 5;
-			}
+			defenseNum = NextOwnedDefense(defenseNum, -1);
 		}
 		if( Input.GetKeyDown(KeyCode.RightArrow) )
 		{
-			defenseNum++;
-			if(defenseNum > 5)
-			{
-				defenseNum = 0;
-			}
+			defenseNum = NextOwnedDefense(defenseNum, 1);
 		}
 		
 		// up arrow for guns switch
